Tearing down the store fixture can leave things behind on the developer's machine. If one part of the cleanup fails, the parts after it never run. A missing cache folder, or a store whose site key has no service record id, can be enough to cause that. Starting the server while one is already running loses track of the first process, which then outlives the test. Teardown should cope with those states, always attempt to stop the server, clean up the stores and delete the data folder, and still report genuine failures. Existing tests must work unchanged.

The fixture promises that whatever a test puts on the machine is gone when the test ends: a server process, registry keys, a cache file, cached icons and a temporary folder. Dispose does this as one straight run of statements: StopServer, then the loop over the site keys, then Directory.Delete on DataFolder. Nothing protects a later statement from an earlier one, so the first exception decides how much is left behind.

Several ordinary states can raise that exception. The cache file is removed with a plain File.Delete under Config.CacheDirectory. File.Delete is quiet about a missing file but throws DirectoryNotFoundException when the folder itself is missing. The icon lookup beside it does check that Config.ImageCacheDir exists, so the two caches are treated differently for no good reason. Whether Config creates the cache folder on its own still has to be checked, but teardown should not depend on it.

The second state is a site key without serviceRecordId. The code allows for it, since it leaves the second key tree alone when srid is null. A few lines later, though, it passes the same srid to ResourceProvider.ImageFileCache.GetKey whenever the image folder exists. With null that probably throws; if it does not, the resulting prefix belongs to no known store, and deleting files by it is wrong. No id means no icons that can be attributed to the store, so the right thing is to skip them.

Take a site key named Test3f2a9c1b with no serviceRecordId, on a machine that has the image folder but no cache folder. Today the key is deleted, then File.Delete on Test3f2a9c1b_Cache.xml throws, and the data folder stays in the temp directory. If the cache folder does exist, the loop goes on to call GetKey(null). With the new code the key is deleted, the cache file is skipped or deleted depending on its folder, the icons are skipped, and the data folder goes.

The third problem is the process. The server field holds a single Process, and StartServer overwrites it without looking at what is there. Suppose a test calls StartServer twice, giving process A and then process B. The field now refers to B only. B probably fails to bind, because A has the port, and exits; StopServer then sees HasExited as true and simply sets the field to null. A keeps running after Dispose, reading from a folder that has been deleted.

I make StartServer call StopServer before it starts anything. In the same example A is killed and waited for, and B then takes the port with the same data. Throwing on a second start would also prevent the leak, but the comment in StartServer already speaks of a restarted server answering at the same URL, so restarting fits its intent better. For a first start, or a start after StopServer, the field is null and the extra call does nothing.

StopServer has a small window of its own. It asks HasExited and then calls Kill, and a server that exits between the two makes Kill throw although the goal has been reached. I catch that only under a filter that asks HasExited again, so a Kill that fails while the process is still alive is still reported. In that case the field keeps its value, which leaves a later StopServer something to retry. Once the process has ended I also dispose the Process object, which today is dropped without being released.

For Dispose itself I considered collecting every failure and throwing an AggregateException at the end. That would report more, but it would change the exception type that a failing teardown produces today. Nested try and finally blocks keep the original exceptions and are enough for three steps. The cost is that when two steps fail, the later exception replaces the earlier one. I accept that, because the aim is to clean up, and either exception shows that teardown went wrong.

The registry work moves into a private method, RemoveStores, so that the nesting in Dispose stays readable. Inside it the order is the same: second key tree, site key, cache file, icons. A genuine failure on one store, such as a locked file, still ends the loop for any stores after it. I leave that as it is; what matters most is that it no longer keeps the data folder alive.

While I am reading serviceRecordId I also put the opened site key in a using block. At present the key returned by OpenSubKey is never closed, and the same key is deleted moments later. Closing it before DeleteSubKeyTree means the fixture holds no handle on something it is removing. The null-conditional access stays, because the key may in principle have disappeared since the names were listed.

Nothing changes for existing tests. They create the fixture in a using statement, start the server, add a store with StoreName and StoreUrl, and in some cases stop the server to work from the cache. Those members keep their signatures, and on that path a server is started only when none is running. The header comment needs a sentence on each of the two new guarantees, and the comment about a missing serviceRecordId has to mention the icons as well.

Tests worth having would pin the states rather than the structure. One starts the server twice, stops it once and checks that the port no longer answers. Another writes a site key under StoreName without serviceRecordId, disposes the fixture, and checks that both the key and DataFolder are gone. The missing cache folder is harder to test safely, because Config.CacheDirectory may be the developer's real one, so I would test that only if the path can be redirected.

@@ -4,7 +4,9 @@
  * a free loopback port. The constructor only writes files and picks the port and a random store
  * name. StartServer and StopServer start and kill the process, so a test can switch between a live
  * server and its cache. Dispose stops the server, removes the registry keys, cache file and cached
- * icons of each store whose key name starts with StoreName, and deletes the data folder.
+ * icons of each store whose key name starts with StoreName, and deletes the data folder. A failure
+ * in one of these three steps does not keep the later ones from running. A fixture has at most one
+ * server process: StartServer stops the one before it.
  */
 using System;
 using System.Diagnostics;
@@ -63,9 +65,15 @@
 
         public string ResourcesFile => Path.Combine(DataFolder, "teststore", "resources.json");
 
+        /// <summary>
+        /// Starts the server, after stopping the one of an earlier call if it is still there.
+        /// </summary>
         public void StartServer()
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StoreServer.exe");
+            // The field holds one process only. Starting over a live one would leave that one on
+            // the port, with nothing left to stop it.
+            StopServer();
             // Paths are quoted so a data folder with spaces stays one argument. The same port and
             // folder are passed on every start, so a restarted server answers at the same URL with
             // the same data.
@@ -78,24 +86,61 @@
         }
 
         /// <summary>
-        /// Does nothing when no server was started or it has already exited; WaitForExit makes the
-        /// method return only after the process has ended.
+        /// Does nothing when no server was started, and kills nothing when it has already exited;
+        /// WaitForExit makes the method return only after the process has ended.
         /// </summary>
         public void StopServer()
         {
-            if (server != null && !server.HasExited)
+            if (server == null)
             {
-                server.Kill();
+                return;
+            }
+
+            if (!server.HasExited)
+            {
+                try
+                {
+                    server.Kill();
+                }
+                catch (Exception) when (server.HasExited)
+                {
+                    // The server ended by itself between the check and the kill.
+                }
+
                 server.WaitForExit();
             }
 
+            server.Dispose();
             server = null;
         }
 
 
         public void Dispose()
         {
-            StopServer();
+            // Each step runs even when the one before it throws; the exception still gets out.
+            try
+            {
+                StopServer();
+            }
+            finally
+            {
+                try
+                {
+                    RemoveStores();
+                }
+                finally
+                {
+                    // Deleted last and recursively, after the server that read from it.
+                    Directory.Delete(DataFolder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the registry keys, cache file and cached icons of this fixture's stores.
+        /// </summary>
+        private void RemoveStores()
+        {
             // Only keys whose name starts with this fixture's StoreName, compared
             // case-insensitively, are removed, so the user's other stores stay in place.
             using (RegistryKey sites = Registry.CurrentUser.OpenSubKey(ResourceProvider.StoreProviderFactory.SitesKey, true))
@@ -107,9 +152,14 @@
                     if (name.StartsWith(StoreName, StringComparison.OrdinalIgnoreCase))
                     {
                         // The site key's serviceRecordId names a second key tree and is the source
-                        // of the cached icon files' prefix; when it is absent, that tree is left
-                        // alone.
-                        string srid = (string)sites.OpenSubKey(name)?.GetValue("serviceRecordId");
+                        // of the cached icon files' prefix; when it is absent, that tree and the
+                        // icons are left alone.
+                        string srid;
+                        using (RegistryKey site = sites.OpenSubKey(name))
+                        {
+                            srid = (string)site?.GetValue("serviceRecordId");
+                        }
+
                         if (srid != null)
                         {
                             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Obrotro\Receiver\SR\Store\" + srid, false);
@@ -117,17 +167,22 @@
 
                         sites.DeleteSubKeyTree(name, false);
                         // The store's cache file is named after its site key plus _Cache.xml.
-                        File.Delete(Path.Combine(Config.CacheDirectory, name + "_Cache.xml"));
-                        foreach (string icon in Directory.Exists(Config.ImageCacheDir) ? Directory.GetFiles(Config.ImageCacheDir, ResourceProvider.ImageFileCache.GetKey(srid) + "_*") : new string[0])
+                        // File.Delete accepts a missing file but throws for a missing folder.
+                        if (Directory.Exists(Config.CacheDirectory))
                         {
-                            File.Delete(icon);
+                            File.Delete(Path.Combine(Config.CacheDirectory, name + "_Cache.xml"));
+                        }
+
+                        if (srid != null && Directory.Exists(Config.ImageCacheDir))
+                        {
+                            foreach (string icon in Directory.GetFiles(Config.ImageCacheDir, ResourceProvider.ImageFileCache.GetKey(srid) + "_*"))
+                            {
+                                File.Delete(icon);
+                            }
                         }
                     }
                 }
             }
-
-            // Deleted last and recursively, after the server that read from it has been stopped.
-            Directory.Delete(DataFolder, true);
         }
     }
 }
